This control starts a backup-set scan after every kind of change: the four selection events, the full refresh and the rescan of the current folder. Today "do the change, then start a scan" is written out in three different shapes. The scan's argument is a bare `true` or `false`, so nothing at the call says whether the backup cache is built anew or kept. I would like that sequence to live in one place, with the intent of each scan readable where it is asked for. Behaviour, including the order of the calls, stays exactly as it is.

The control reaches the backup service's scan from three routes. The four selection events each wrap an agent call, such as including or excluding a file or folder, in a lambda and hand it to `SelectionChanged`. That method runs the action and then calls `_backupService.StartScan(false)`. `BuildBackupCacheAndRefresh` calls `_viewModel.RefreshToBaseView()` and then `StartScan(true)`. `StartRescanCurrentDirectory` calls `_viewModel.RefreshCurrentItems()` and then `StartScan(false)`. All three are the same idea: do something that changes what the backup set or the view holds, then scan. Only one of them has a helper, and that helper hard-codes its argument.

The other weakness is the bare boolean. The only hint at what `true` means is the name `BuildBackupCacheAndRefresh`, so the flag probably asks the scan to build the backup cache anew, while `false` keeps the cache already built. A reader of `StartScan(false)` in `SelectionChanged` or in the rescan method cannot tell that without looking at the other method. A maintainer who adds a fourth route has to copy the pairing and guess the flag.

I plan to turn `SelectionChanged` into a general `ChangeAndScan(System.Action change, bool rebuildCache)`. It runs the change and then starts the scan with the given flag. Two private constants give the flag a name: `RebuildBackupCache` for `true` and `KeepBackupCache` for `false`. The selection handlers call `ChangeAndScan` directly with `KeepBackupCache`. `BuildBackupCacheAndRefresh` passes its refresh with `RebuildBackupCache`, and `StartRescanCurrentDirectory` passes its refresh with `KeepBackupCache`. `SelectionChanged` is private, so dropping it affects no other code.

One alternative is to keep `SelectionChanged` and add a second helper for the two public methods. That leaves two nearly identical private methods and still hides the flag inside one of them. Another is an enum for the flag. That reads well, but it would only be translated straight back to a bool for `StartScan`, whose signature is not mine to change. Named constants keep the call into the service the same and still put the meaning on each call site.

For the view refreshes I use lambdas, `() => _viewModel.RefreshToBaseView()` and `() => _viewModel.RefreshCurrentItems()`, rather than method groups. I do not know those methods' return types. An expression lambda that invokes a method converts to `System.Action` whatever that method returns, while a method group would fail to compile if either returns a value. The selection lambdas keep their `(path, tDate)` and `path` parameters, so they still match the event delegates as they do now.

Order and failure behaviour must not move. `ChangeAndScan` calls `change()` first and starts the scan after it, as each of the three routes does today. If the agent call or a refresh throws, the scan is not started and the exception propagates, which matches today's behaviour. The public method names, `OnProgressWindowActive` and `Upload` are untouched, so `UploadConfirmation`, which takes this control in its constructor, is not affected. The designer-mode early return still skips all of the wiring.

Two examples. When a user checks a folder `C:\Data`, `FolderAdded` fires with that path. Today `SelectionChanged` calls `IncludeBackupFolder("C:\Data")` and then `StartScan(false)`. Afterwards `ChangeAndScan` calls `IncludeBackupFolder("C:\Data")` and then `StartScan(KeepBackupCache)`, which is `StartScan(false)`. When the page asks for `BuildBackupCacheAndRefresh`, today's code runs `RefreshToBaseView()` and then `StartScan(true)`. The new code runs the same refresh and then `StartScan(RebuildBackupCache)`, which is `StartScan(true)`. The calls are identical, in the same order.

A test could stand in for `IAgentServiceApi` and the scan, raise each of the four selection events, and check that the matching agent call comes first, followed by one scan with `false`. It should also check that `BuildBackupCacheAndRefresh` scans with `true` and `StartRescanCurrentDirectory` with `false`, each after its refresh. Because `BackupService.Instance` and `SoapAgentServiceApi.GetInstance()` are taken directly in the constructor, such a test probably needs those singletons to be replaceable first. Until then, a careful read of the three routes against the old lines is the check.

@@ -15,6 +15,12 @@
     public partial class BackupTreeControl : UserControl
     {
         private const TreeViewModelMode BackupMode = TreeViewModelMode.Backup;
+
+        /// <summary>Scan argument that builds the backup cache anew.</summary>
+        private const bool RebuildBackupCache = true;
+
+        /// <summary>Scan argument that keeps the backup cache already built.</summary>
+        private const bool KeepBackupCache = false;
 
         public BackupProgressWindowActive OnProgressWindowActive;
 
@@ -34,17 +40,18 @@
             _viewModel = new ExplorerWindowViewModel(ExplorerServiceFactory.GetInstance().GetExplorerService(BackupMode), BackupMode);
 
             FileSelectionList currentSelections = _viewModel.CurrentSelections;
-            currentSelections.FileAdded += (path, tDate) => SelectionChanged(() => _serviceApi.IncludeBackupFile(path));
-            currentSelections.FileRemoved += (path, tDate) => SelectionChanged(() => _serviceApi.ExcludeBackupFile(path));
-            currentSelections.FolderAdded += path => SelectionChanged(() => _serviceApi.IncludeBackupFolder(path));
-            currentSelections.FolderRemoved += path => SelectionChanged(() => _serviceApi.ExcludeBackupFolder(path));
+            currentSelections.FileAdded += (path, tDate) => ChangeAndScan(() => _serviceApi.IncludeBackupFile(path), KeepBackupCache);
+            currentSelections.FileRemoved += (path, tDate) => ChangeAndScan(() => _serviceApi.ExcludeBackupFile(path), KeepBackupCache);
+            currentSelections.FolderAdded += path => ChangeAndScan(() => _serviceApi.IncludeBackupFolder(path), KeepBackupCache);
+            currentSelections.FolderRemoved += path => ChangeAndScan(() => _serviceApi.ExcludeBackupFolder(path), KeepBackupCache);
             ucExplorer.DataContext = _viewModel;
         }
 
-        private void SelectionChanged(System.Action changeBackupSet)
+        /// <summary>Applies one change to the backup set or to the view, then scans the backup set.</summary>
+        private void ChangeAndScan(System.Action change, bool rebuildCache)
         {
-            changeBackupSet();
-            _backupService.StartScan(false);
+            change();
+            _backupService.StartScan(rebuildCache);
         }
 
         /// <summary>Uploads now, in the progress window.</summary>
@@ -64,15 +71,13 @@
         /// <summary>Shows this computer from its roots with the backup set, and scans the set.</summary>
         public void BuildBackupCacheAndRefresh()
         {
-            _viewModel.RefreshToBaseView();
-            _backupService.StartScan(true);
+            ChangeAndScan(() => _viewModel.RefreshToBaseView(), RebuildBackupCache);
         }
 
         /// <summary>Reloads the current folder from the disk, and scans the backup set again.</summary>
         public void StartRescanCurrentDirectory()
         {
-            _viewModel.RefreshCurrentItems();
-            _backupService.StartScan(false);
+            ChangeAndScan(() => _viewModel.RefreshCurrentItems(), KeepBackupCache);
         }
 
         private void SendProgressWindowActiveNotification(bool active)
